When the image save task cannot bring the pen device back out of flash mode at the end, that exception escapes the task. The result already prepared is then lost: a failed save no longer says why it failed, and an image that was saved looks like a crash. Please make the task always finish with its own result. A failed reset should appear in the message next to the save's own outcome, and success should still mean only that the image was saved. When the reset works, results and texts must stay as they are.

The catch block in DoWork promises that exceptions become a failure result and are not rethrown. The finally block right after it breaks that promise, because it calls device.ResetMode(100, 5) with nothing around it. A catch does not cover its own finally, so anything the reset throws leaves DoWork directly. By then args.Result already holds an ImageSaveResult, but a thrown exception takes precedence over a stored result. If the task is run through a standard BackgroundWorker, as the signature suggests, the completion handler gets the exception in Error, and reading Result throws as well.

The likeliest trigger is also the worst one. If the device is unplugged or stops answering during a read, the read throws, the catch stores "Fail to save image: " plus the reason, and then the reset has to talk to the same dead device. It probably throws too, and the second exception replaces the useful first one. So the failure the catch was written for is the one most likely to be masked. I am assuming that ResetMode signals failure by throwing, as the comment in the catch implies for a failed mode change; that should be confirmed in the device class.

Take a read that throws with the message "device lost", followed by a reset that throws "no answer". Under the present lines the result is set to "Fail to save image: device lost" and then DoWork exits with the "no answer" exception, so the first reason never reaches anyone through the result. Under the new lines DoWork returns normally with Succeeded false and the message "Fail to save image: device lost", a line break, and "Fail to reset device mode: no answer". The cause comes first and the consequence second.

The second case is a save that ends well and a reset that then fails. Today that surfaces as an exception although the result was already a success. I keep Succeeded true here, because the flag describes the save, and turning it false would tell the user that no image was saved. The message still carries the success text, followed by the reset failure, so the user learns that the device may be stuck in flash mode. Code that reacts only to the flag and ignores the text would miss that, so it is worth checking how the message is shown after a success.

I considered simply swallowing the reset exception in the finally block. That would keep the first result intact, but it would hide a device left in flash mode, which the user needs to know about. Moving the reset into the try block is no better: early returns would skip it, and a failure there would land in the catch and relabel a good save as a failed one. Keeping the call in finally and handling its failure separately avoids both problems.

The handling goes into a small private method beside DoWork, so the finally block stays a single call. It builds a new ImageSaveResult from the old one instead of altering it, since both properties have private setters and the class comment says they are set once in the constructor. The cast relies on a result being present when finally runs. The catch always stores one, and each return in the try block has to do so too; that is a rule for anyone adding a return later, so I state it in a comment.

Four comments need to follow the behaviour. The file header mentions only that the mode is reset, the catch comment speaks of exceptions in general, and the comment in the finally block claims the device always leaves flash mode, which is not true when the reset throws. The class comment on Message also has to mention the extra text.

A test with a fake device should pin down four combinations: save good or bad, and reset good or throwing. With a good reset, flag and message must be exactly what they are now. With a throwing reset, DoWork must not throw, the flag must match the save, and the message must start with the save's own text and end with the reset's reason.

@@ -5,7 +5,8 @@
  * backup parameter and, if the device has one, the pen table. Each read is checked against the
  * checksum the device reports. The blocks are packed into a WifFile, which can be rewritten with a
  * recovery block or packet settings before it is written out. The outcome goes into args.Result as
- * an ImageSaveResult, and the finally block resets the device mode.
+ * an ImageSaveResult, and the finally block resets the device mode. A reset that fails is added to
+ * the message of that result, so it neither escapes the task nor hides how the save itself ended.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,24 @@
             this.calibrationVersion = calibrationVersion;
             isAutoLoadPenCalibrationTable_CalibrationX = true;
             this.ghostTypes = ghostTypes;
+        }
+        /// <summary>
+        /// Takes the device out of flash mode. If that fails, the reason is appended to the result
+        /// already stored in args; Succeeded keeps its value, as it only tells whether the image
+        /// was saved.
+        /// </summary>
+        void ResetDevice(DoWorkEventArgs args)
+        {
+            try
+            {
+                device.ResetMode(100, 5);
+            }
+            catch (Exception ex)
+            {
+                // Every path through DoWork stores a result before its finally block runs.
+                ImageSaveResult outcome = (ImageSaveResult)args.Result;
+                args.Result = new ImageSaveResult(outcome.Succeeded, outcome.Message + "\nFail to reset device mode: " + ex.Message);
+            }
         }
         public override void DoWork(BackgroundWorker worker, DoWorkEventArgs args)
         {
@@ -207,20 +226,23 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including a failed mode change, are turned into a failure result and
-                // not rethrown, unlike the scan tasks.
+                // Exceptions, including a failed change to flash mode, are turned into a failure
+                // result and not rethrown, unlike the scan tasks. A failed reset is not caught
+                // here; ResetDevice deals with it.
                 args.Result = new ImageSaveResult(false, "Fail to save image: " + ex.Message);
                 return;
             }
             finally
             {
-                // Runs on every path, so the device always leaves flash mode.
-                device.ResetMode(100, 5);
+                // Runs on every path, so leaving flash mode is always attempted. It must not throw,
+                // because an exception from here would replace the result stored above.
+                ResetDevice(args);
             }
         }
         /// <summary>
         /// Succeeded and Message are set once in the constructor; Message holds the failure reason
-        /// or the success text.
+        /// or the success text. If the device could not be reset afterwards, Message has a further
+        /// line with that reason, which can also happen when Succeeded is true.
         /// </summary>
         public class ImageSaveResult : Capture.BackgroundTask.TaskResultBase
         {
